An owner can use this object through more than one of its properties, for example a panel whose background and border both point at the same object. The in-use record keeps only one descriptor per owner, so adding the second property silently replaces the first. Removing the owner after it lets go of one property then reports the object as free, even though the other property still holds it. The record should keep one entry per owner and property name, count each owner once, and let a caller release a single property use.

The class keeps a lazily created dictionary from owner to one `UIObjectInUseDescriptor`. `AddInUseBy` takes the owner, an add state and an optional owner property name, and builds a descriptor from all three. It stores that descriptor under the owner key alone. If the owner is already present, the new descriptor overwrites the old one. `RemoveInUseBy` takes only the owner and a remove state, and drops the owner's entry entirely.

The weakness is that the property name is recorded but does not take part in identity. It is carried into the descriptor and then lost as soon as the same owner adds itself again through a different property. The class's own job is to say whether anyone still uses the object and through what. For an owner with two referencing properties, it answers both questions wrongly.

Here is a concrete case. An owner A calls `AddInUseBy(A, s, "Background")` and gets 1. It then calls `AddInUseBy(A, s, "Border")` and gets 1 again. `GetInUseBy()` now returns a single descriptor naming "Border", so the "Background" use has vanished from the record. When A later clears its border and calls `RemoveInUseBy(A, r)`, the result is 0 and `IsInUseByAny` is false. The object looks free while A's background still refers to it. Anything that relies on that flag would act on a live object, for example deciding whether it can be discarded or edited independently.

I want to keep the owner as the counting unit. The existing comment promises that adding A, A again, then B returns 1, 1, 2, and callers probably use that count. So the outer dictionary stays keyed by owner, and each value becomes a small list of uses. Each use pairs a property name with its descriptor. A list of `KeyValuePair<string,UIObjectInUseDescriptor>` fits better than an inner dictionary, because the property name is optional and null cannot be a dictionary key. An owner rarely holds the same object through more than a handful of properties, so a linear search costs nothing worth worrying about. I match names with `string.Equals` and ordinal comparison. That treats two nulls as equal, so the unnamed use behaves as its own slot, and it keeps property names case-sensitive as the language does.

`AddInUseBy` then finds or creates the owner's list. It replaces the use with the same property name if there is one, and otherwise appends a new use. It still returns the number of distinct owners. Adding A through "Background", then "Border", then B returns 1, 1, 2, exactly as before. The difference is that A now keeps two descriptors. Re-adding A through "Border" with a different state replaces only that descriptor, which preserves the existing rule that a repeated add refreshes the state rather than stacking.

For removal I leave `RemoveInUseBy(owner, state)` with its current meaning: it drops every use the owner has. Today that call is how an owner detaches completely, and changing it to remove only the unnamed use would leave stale entries behind for every existing caller. Instead I add an overload that also takes the property name and removes only that use. Once the owner's list is empty, it removes the owner too, so `IsInUseBy(owner)` and `IsInUseByAny` stay truthful without callers having to tidy up. A default parameter on the existing method would not work, because its null default would collide with "the unnamed use". The new overload does not touch the lazy `InUseBy` property, so removing from an object that was never used does not allocate the dictionary. This matches how the read-only members already avoid it.

In the example, with the new lines, `RemoveInUseBy(A, r, "Border")` returns 1. `IsInUseBy(A)` is still true and `IsInUseBy(A, "Background")` is true, while `IsInUseBy(A, "Border")` is false. A later `RemoveInUseBy(A, r, "Background")` returns 0 and clears A from the record. Removing a property name that A never added returns the unchanged owner count.

On the query side, `IsInUseBy(owner)` keeps its check on the owner key. I add an overload that also takes the property name, so callers can ask about one particular reference. `GetInUseBy()` now has to flatten the nested lists. It can no longer hand the dictionary's values to `DictionaryUtility.ToArray`, because those values are lists rather than descriptors. It collects every descriptor into a list and returns an array, still falling back to `UIObjectInUseDescriptor.EmptyArray` when nothing has ever been recorded. This is the one change callers of the existing members can observe: the array may now hold more entries than there are owners when an owner uses the object through several properties. That is the information the class was losing, so I accept it. A second `GetInUseBy(owner)` returns just one owner's descriptors in the order they were added, or `EmptyArray` for an unknown owner.

`ClearInUseBy` and `Dispose` only null the field, so they need nothing beyond the field type change. The subclasses override `Dispose` and call the base, and that chain is untouched. The lazy `InUseBy` property keeps its role and simply creates the new dictionary type. The class is marked serializable and has the serialization constructor. The base therefore probably handles serialization itself, without writing this field, but that still has to be checked. If the field were written by default serialization, the nested list of key-value pairs would still be serializable, since both types are.

The header comment says there is one descriptor per owner, which will no longer be true, so I reword it. The comment inside `AddInUseBy` gets the new example with two properties. The remove comment still holds for the two-argument overload, and the new overload gets its own comment.

Some edge cases need care. A null owner still throws from the dictionary as it does today, in add and in the two-argument remove. A null property name is a valid, distinct use. Adding A with no name and then with "Border" gives A two uses and a count of 1. The two-argument remove still allocates the dictionary through `InUseBy` as before; I leave that alone because it is existing behaviour and outside this task.

A test should pin down the points where the old behaviour was wrong. Two adds for the same owner through different properties should give counts 1 and 1 and two descriptors from `GetInUseBy()`. After removing one property, the object should still be in use by that owner through the other property. The last property removal should bring the count to 0. The two-argument remove should drop all of an owner's uses at once. The test should also confirm that the 1, 1, 2 sequence for repeated same-property adds is unchanged, and that both queries return `EmptyArray` before anything is added.

@@ -1,6 +1,7 @@
 /*
  * Records which owner UIObjects are currently using this object, with one UIObjectInUseDescriptor
- * per owner holding the add state and an optional owner property name. The dictionary is created
+ * per owner and owner property name holding the add state. An owner that uses this object through
+ * several properties keeps one descriptor for each of them but still counts once. The dictionary is created
  * lazily through InUseBy, while the read-only members check the field directly and never allocate
  * it.
  */
@@ -19,7 +20,7 @@
 	{
 		// {{{ Members
 
-		private Dictionary<UIObject,UIObjectInUseDescriptor> m_objInUseBy;
+		private Dictionary<UIObject,List<KeyValuePair<string,UIObjectInUseDescriptor>>> m_objInUseBy;
 
 		// }}} Members
 		// {{{ Constructors
@@ -36,11 +37,11 @@
 		// {{{ Properties
 
 		[System.ComponentModel.Browsable(false)]
-		private Dictionary<UIObject,UIObjectInUseDescriptor> InUseBy
+		private Dictionary<UIObject,List<KeyValuePair<string,UIObjectInUseDescriptor>>> InUseBy
 		{
 			get
 			{
-				if(m_objInUseBy == null) { m_objInUseBy = new Dictionary<UIObject,UIObjectInUseDescriptor>(); }
+				if(m_objInUseBy == null) { m_objInUseBy = new Dictionary<UIObject,List<KeyValuePair<string,UIObjectInUseDescriptor>>>(); }
 				return m_objInUseBy;
 			}
 		}
@@ -62,25 +63,48 @@
 			return (m_objInUseBy != null) && m_objInUseBy.ContainsKey(objOwner);
 		}
 
+		public bool IsInUseBy(UIObject objOwner, string strOwnerPropertyName)
+		{
+			List<KeyValuePair<string,UIObjectInUseDescriptor>> objUses;
+			return (m_objInUseBy != null) && m_objInUseBy.TryGetValue(objOwner, out objUses) && (IndexOfPropertyName(objUses, strOwnerPropertyName) >= 0);
+		}
+
+		private static int IndexOfPropertyName(List<KeyValuePair<string,UIObjectInUseDescriptor>> objUses, string strOwnerPropertyName)
+		{
+			for(int intIndex = 0; intIndex < objUses.Count; intIndex++)
+			{
+				if(string.Equals(objUses[intIndex].Key, strOwnerPropertyName, StringComparison.Ordinal)) { return intIndex; }
+			}
+			return -1;
+		}
+
 		public int AddInUseBy(UIObject objOwner, EUIObjectInUseAddState intState, string strOwnerPropertyName = null)
 		{
-			UIObjectInUseDescriptor objOldInUse;
-    		// An owner that is already present has its descriptor replaced, so each owner counts
-    		// once: adding A, A again, then B returns 1, 1, 2.
-    		if(InUseBy.TryGetValue(objOwner, out objOldInUse))
+			List<KeyValuePair<string,UIObjectInUseDescriptor>> objUses;
+			// Each owner counts once but keeps one descriptor per owner property name: adding A,
+			// A again through the same property, then B returns 1, 1, 2, and adding A through a
+			// second property keeps both of A's descriptors while A still counts once.
+			if(!InUseBy.TryGetValue(objOwner, out objUses))
 			{
-    			InUseBy[objOwner] = new UIObjectInUseDescriptor(objOwner, intState, strOwnerPropertyName);
+				objUses = new List<KeyValuePair<string,UIObjectInUseDescriptor>>();
+				InUseBy.Add(objOwner, objUses);
 			}
-    		else
+			KeyValuePair<string,UIObjectInUseDescriptor> objNewUse = new KeyValuePair<string,UIObjectInUseDescriptor>(strOwnerPropertyName, new UIObjectInUseDescriptor(objOwner, intState, strOwnerPropertyName));
+			int intIndex = IndexOfPropertyName(objUses, strOwnerPropertyName);
+			if(intIndex >= 0)
 			{
-    			InUseBy.Add(objOwner,new UIObjectInUseDescriptor(objOwner, intState, strOwnerPropertyName));
+				objUses[intIndex] = objNewUse;
+			}
+			else
+			{
+				objUses.Add(objNewUse);
 			}
 			return InUseBy.Count;
 		}
 
 		public int RemoveInUseBy(UIObject objOwner, EUIObjectInUseRemoveState intState)
 		{
-			UIObjectInUseDescriptor objOldInUse;
+			List<KeyValuePair<string,UIObjectInUseDescriptor>> objOldInUse;
 			// Removing an absent owner changes nothing; the return value is the number of owners
 			// left, which is 0 after the last one is removed.
 			if(InUseBy.TryGetValue(objOwner, out objOldInUse))
@@ -88,6 +112,23 @@
 				InUseBy.Remove(objOwner);
 			}
 			return InUseBy.Count;
+		}
+
+		public int RemoveInUseBy(UIObject objOwner, EUIObjectInUseRemoveState intState, string strOwnerPropertyName)
+		{
+			List<KeyValuePair<string,UIObjectInUseDescriptor>> objUses;
+			// Removes only the use through the given property; the owner itself goes once it has
+			// no use left. Removing an absent owner or property changes nothing.
+			if((m_objInUseBy != null) && m_objInUseBy.TryGetValue(objOwner, out objUses))
+			{
+				int intIndex = IndexOfPropertyName(objUses, strOwnerPropertyName);
+				if(intIndex >= 0)
+				{
+					objUses.RemoveAt(intIndex);
+					if(objUses.Count == 0) { m_objInUseBy.Remove(objOwner); }
+				}
+			}
+			return (m_objInUseBy != null) ? m_objInUseBy.Count : 0;
 		}
 
 		public void ClearInUseBy()
@@ -101,9 +142,26 @@
 		{
 			if(m_objInUseBy != null)
 			{
-				return DictionaryUtility.ToArray(m_objInUseBy.Values);
+				List<UIObjectInUseDescriptor> objResult = new List<UIObjectInUseDescriptor>();
+				foreach(List<KeyValuePair<string,UIObjectInUseDescriptor>> objUses in m_objInUseBy.Values)
+				{
+					foreach(KeyValuePair<string,UIObjectInUseDescriptor> objUse in objUses) { objResult.Add(objUse.Value); }
+				}
+				return objResult.ToArray();
 			}
 			// Returns EmptyArray rather than null when no owner has been recorded.
+			return UIObjectInUseDescriptor.EmptyArray;
+		}
+
+		public UIObjectInUseDescriptor[] GetInUseBy(UIObject objOwner)
+		{
+			List<KeyValuePair<string,UIObjectInUseDescriptor>> objUses;
+			if((m_objInUseBy != null) && m_objInUseBy.TryGetValue(objOwner, out objUses))
+			{
+				UIObjectInUseDescriptor[] arrResult = new UIObjectInUseDescriptor[objUses.Count];
+				for(int intIndex = 0; intIndex < objUses.Count; intIndex++) { arrResult[intIndex] = objUses[intIndex].Value; }
+				return arrResult;
+			}
 			return UIObjectInUseDescriptor.EmptyArray;
 		}
 
